Surpluses and codes in a stock-status confirmation are separate flat records, and nothing in the data shapes says which codes belong to which surplus. A surplus's own code list stays null until a caller fills it, so each caller has to work out the matching itself. If a surplus gets its organisation or confirmation id later, its codes silently keep the old one.

Let the shapes sort a flat set of codes under their surpluses, report any codes that fit none, and hand back all codes as one list whose keys agree with their surpluses. Existing use must keep working.

The surplus type has a KodyNadwyzki property for its codes, but it is a bare auto-property: null until somebody assigns it, with nothing here that fills it. PotwierdzenieStanuSWKody and PotwierdzenieStanuSWNadwyzki are empty subclasses of List, so they offer a name and nothing else. The relation between a code and its surplus therefore exists only in the heads of the people who write the callers.

What ties the two together is the key. Both records carry IdOrganizacji, IdPotwierdzeniaStanuSW and Lp. I know that StanKartotekiSWKodyDB finds a single code by Lp together with IdKodu, which would be redundant if Lp numbered the codes themselves. So Lp on a code is probably the number of the surplus it sits under, and IdKodu tells the codes of one surplus apart. The whole design rests on that reading, so it is worth confirming against the table before merging.

The second half of the problem is drift. StanKartotekiSalonikuController writes IdOrganizacji and IdPotwierdzeniaStanuSW onto a surplus from the current filter. Assigning those auto-properties does nothing to the elements of KodyNadwyzki. Any code already attached at that point keeps whatever ids it had, and its key no longer matches its parent.

I want the rule stated once, on the code itself: NalezyDo(nadwyzka) is true when all three key parts are equal. Comparing Lp alone would be shorter, and the controller does remove surpluses by Lp alone, but that works only while a list holds one confirmation. Two confirmations can each have a surplus with Lp 1, and a looser rule would mix their codes. On top of it, PotwierdzenieStanuSWKody gets DlaNadwyzki, which is a FindAll with that rule and so keeps the order of the list.

PotwierdzenieStanuSWNadwyzki then gets the two directions. PrzypiszKody takes a flat code list, gives each surplus its share and returns the codes that belong to no surplus. I return them rather than throw, because a code without a parent may simply be left over from a removed surplus, and rather than drop them, because silent loss is exactly what a caller could not notice. ZbierzKody goes the other way: it walks the surpluses in order and returns one PotwierdzenieStanuSWKody, bringing each code's key into line first through UzgodnijKody on the surplus.

Take a list with two surpluses of one organisation in confirmation 7, Lp 1 and Lp 2, and three codes of the same organisation and confirmation with Lp 1, 1 and 3. Today both KodyNadwyzki are null after construction and stay so until the caller filters by hand. With PrzypiszKody, the first surplus holds the two codes with Lp 1, the second holds an empty list, and the returned list contains just the code with Lp 3. The empty list is deliberate: after a split, no codes is a known answer, while null still means nobody has assigned any.

For the drift, take a new surplus with IdPotwierdzeniaStanuSW 0 and Lp 1, holding one code with the same values, and then set the surplus to 7. Today the code still says 0, and the new NalezyDo would answer false for that pair. Calling ZbierzKody on the list sets the code to 7, along with the surplus's organisation and Lp, and returns it. The setters could have pushed the values down instead, but then the auto-properties would need backing fields, and the result would depend on whether the codes or the ids came first. Doing it at the point of gathering does not care about order.

Some edges follow from these choices. PrzypiszKody replaces whatever codes a surplus had, so calling it twice with the same list gives the same result instead of doubling. If two surpluses share a full key, both receive the same code objects; that is bad input, and I would rather show it than pick a winner. A surplus whose list is null is skipped when gathering, and UzgodnijKody on it does nothing. Lp must be settled before gathering, since the codes copy whatever it is at that moment.

UzgodnijKody changes the code objects in place, and that deserves care with Entity Framework. If codes are loaded as tracked entities and their key columns are mapped as the entity key, changing a key would be refused when changes are detected. Writing back the same value is harmless, so codes that already match are not affected. For codes that do not match, callers probably work with fresh objects, but that still has to be checked where gathering gets adopted.

Compatibility is simple. I add only methods, no properties, so Entity Framework conventions find nothing new to map and data binding sees no new columns. KodyNadwyzki keeps its type, List of PotwierdzenieStanuSWKod, because narrowing it to PotwierdzenieStanuSWKody would break anyone who assigns a plain list. No caller changes behaviour until it calls one of the new methods. The comment on KodyNadwyzki and the header summary need to mention the relation, and Lp on the surplus deserves a line saying that codes refer to it.

Tests should pin the split above, including the empty list and the returned leftover, and the order of codes within a surplus. They should also show that a code differing only in organisation, or only in confirmation, is not assigned even when Lp agrees. For gathering, one test should change the surplus's ids after its codes are attached and check all three key values on the result, and another should mix in a surplus with a null list. A round trip, splitting and then gathering, should return every code except the leftovers, grouped by surplus.

@@ -1,6 +1,8 @@
 /*
  * Declares the data shapes for stock-status confirmation details: codes, locations and surpluses,
- * each carrying an organisation id and a confirmation id, with a list type for each. It also holds
+ * each carrying an organisation id and a confirmation id, with a list type for each. A code belongs
+ * to the surplus with the same ids and Lp; the surplus list splits codes among its surpluses and
+ * gathers them back into one list. The file also holds
  * the Entity Framework mapping of the confirmation entity onto dbo.POTWIERDZENIA_STANU_SW.
  * StanKartotekiSWPotwierdzeniaDbContext registers that mapping, and StanKartotekiSWDB filters and
  * sorts on the key it defines.
@@ -25,10 +27,27 @@
         public string Symbol { get; set; }
 
         public string Numer { get; set; }
+
+        /// <summary>
+        /// A code belongs to the surplus that has the same organisation, confirmation and Lp.
+        /// </summary>
+        public bool NalezyDo(PotwierdzenieStanuSWNadwyzka nadwyzka)
+        {
+            return IdOrganizacji == nadwyzka.IdOrganizacji &&
+                IdPotwierdzeniaStanuSW == nadwyzka.IdPotwierdzeniaStanuSW &&
+                Lp == nadwyzka.Lp;
+        }
     }
 
     public class PotwierdzenieStanuSWKody : List<PotwierdzenieStanuSWKod>
     {
+        /// <summary>
+        /// Codes of the given surplus, in the order they have in this list.
+        /// </summary>
+        public List<PotwierdzenieStanuSWKod> DlaNadwyzki(PotwierdzenieStanuSWNadwyzka nadwyzka)
+        {
+            return FindAll(k => k.NalezyDo(nadwyzka));
+        }
     }
 
     /// <summary>
@@ -58,6 +77,9 @@
 
         public int IdPotwierdzeniaStanuSW { get; set; }
 
+        /// <summary>
+        /// Number of the surplus within its confirmation; its codes carry the same Lp.
+        /// </summary>
         public int Lp { get; set; }
 
         public int IdSElementuSW { get; set; }
@@ -70,13 +92,58 @@
 
         /// <summary>
         /// A plain List rather than PotwierdzenieStanuSWKody; as an auto-property it is null until
-        /// assigned.
+        /// assigned, by the caller or by PotwierdzenieStanuSWNadwyzki.PrzypiszKody.
         /// </summary>
         public List<PotwierdzenieStanuSWKod> KodyNadwyzki { get; set; }
+
+        /// <summary>
+        /// Gives the codes of this surplus its current organisation, confirmation and Lp.
+        /// </summary>
+        public void UzgodnijKody()
+        {
+            if (KodyNadwyzki == null)
+                return;
+
+            foreach (PotwierdzenieStanuSWKod kod in KodyNadwyzki)
+            {
+                kod.IdOrganizacji = IdOrganizacji;
+                kod.IdPotwierdzeniaStanuSW = IdPotwierdzeniaStanuSW;
+                kod.Lp = Lp;
+            }
+        }
     }
 
     public class PotwierdzenieStanuSWNadwyzki : List<PotwierdzenieStanuSWNadwyzka>
     {
+        /// <summary>
+        /// Splits the codes among the surpluses, replacing the codes each one had. Returns the
+        /// codes that belong to none of them.
+        /// </summary>
+        public PotwierdzenieStanuSWKody PrzypiszKody(PotwierdzenieStanuSWKody kody)
+        {
+            ForEach(n => n.KodyNadwyzki = kody.DlaNadwyzki(n));
+
+            PotwierdzenieStanuSWKody bezNadwyzki = new PotwierdzenieStanuSWKody();
+            bezNadwyzki.AddRange(kody.FindAll(k => !Exists(n => k.NalezyDo(n))));
+            return bezNadwyzki;
+        }
+
+        /// <summary>
+        /// Gathers the codes of all surpluses, each first brought into line with its surplus.
+        /// </summary>
+        public PotwierdzenieStanuSWKody ZbierzKody()
+        {
+            PotwierdzenieStanuSWKody kody = new PotwierdzenieStanuSWKody();
+            foreach (PotwierdzenieStanuSWNadwyzka nadwyzka in this)
+            {
+                if (nadwyzka.KodyNadwyzki == null)
+                    continue;
+
+                nadwyzka.UzgodnijKody();
+                kody.AddRange(nadwyzka.KodyNadwyzki);
+            }
+            return kody;
+        }
     }
 
     #region Mapowanie schematu tabeli POTWIERDZENIA_STANU_SW na obiekt trwały PotwierdzenieStanuSW
